When the chosen map number has no matching child under the Maps root, the camp battle starts with every map hidden and no spawns picked. Instead, a configurable fallback map should be shown and set up, so that a stale or out-of-range map number still gives a playable battle.

ActivateMaps builds the name "Map" + GameManager.mapNum. It then walks the children of the Maps root and keeps active only the child with that exact name. Only that child gets trees, rocks, decorations, treasure, enemies and a player spawn through SelectPlayerSpawn. If no child has that name, every child fails the comparison and is deactivated, and nothing is set up. The Maps root is still switched on afterwards. The scene then has no visible map, no enemies and no player start. Nothing guards against this, because the loop only ever compares names. A map number saved before maps were renamed or removed would land here.

I want a fallback map number that the designer sets in the inspector, defaulting to 0. I check maps.Find(mapName) before the loop. Find without a slash looks only at direct children, which matches the loop's own scope. If the chosen name is missing and the fallback name exists, mapName becomes the fallback name. The loop itself does not change. I chose a named fallback rather than simply taking GetChild(0), because child order in the hierarchy is easy to disturb by accident and a map number is the same key the game already uses. A negative fallback turns the feature off and keeps today's behaviour. That mirrors how a negative GameManager.mapNum already means "leave the maps alone", and that early return stays as it is.

Edge cases: if the fallback map is also missing, mapName stays unchanged and the result is the same empty setup as today. If the chosen map exists, the fallback is never consulted. The comment above the name check claims only Map plus the number is shown, which is no longer always true, so I correct it. A test should cover a missing map with the fallback present, a missing map with the fallback absent, and a fallback set to -1.

Take a Maps root with children Map0 to Map4. With mapNum 3, Map3 is shown and set up, today and afterwards. With mapNum 7, today all five children are deactivated and nothing is populated. With the default fallback of 0, Map0 is shown and gets its items, enemies and spawns, and Map1 to Map4 are deactivated.

@@ -13,6 +13,10 @@
 {
 	public Transform floor;
 
+	// Map shown when GameManager.mapNum names no child of the Maps root; a negative value disables the fallback.
+	[Tooltip("Map number used when the chosen map does not exist; negative disables the fallback.")]
+	public int fallbackMapNum = 0;
+
 	const int TREASURE_PERCENT = 20;
 
 	StageItems stageItems;
@@ -125,10 +129,21 @@
 
 		string mapName = "Map" + GameManager.mapNum;
 
+		// When no direct child carries the chosen name, the fallback map is used instead, if it
+		// exists, so the battle does not start with every map hidden.
+		if (maps.Find(mapName) == null && fallbackMapNum >= 0)
+		{
+			string fallbackName = "Map" + fallbackMapNum;
+			if (maps.Find(fallbackName) != null)
+			{
+				mapName = fallbackName;
+			}
+		}
+
 		foreach (Transform child in maps)
 		{
-			// Only the child named Map plus the number, such as Map3 for mapNum 3, is shown and
-			// set up, and every other child is deactivated.
+			// Only the child named Map plus the number, such as Map3 for mapNum 3 (or the fallback
+			// map when that child is missing), is shown and set up, and every other child is deactivated.
 			bool showChild = (child.name == mapName);
 			if (child.gameObject.activeSelf != showChild)
 			{
